While the online character-selection countdown runs, the title shows only the seconds left, so nobody can tell at a glance whether the group is still waiting on someone. Show how many of the joined players have confirmed beside the seconds, from the moment the menu opens.

Today the title is written in two spots, and both carry only the base title and a number of seconds. When the menu is shown it gets mBaseTitle plus COUNTDOWN_DURATION, and afterwards ShowCountdown writes mBaseTitle plus showedTime whenever the whole-second count changes. Neither says anything about the other players, so someone who has already confirmed sees the number fall without knowing whether the wait is for one person or for everyone.

I want both spots to go through one helper that counts the slots and writes the whole title. If only the countdown line changed, the title would open without the tally and gain it on a later write. The slots already know what I need: IsEmpty tells me whether a player has joined, and IsSelected is, as far as I can tell, true once that player's skin is confirmed. A bare confirmed/joined pair in brackets also needs no new translated term. I considered rewriting the title as soon as a confirmation arrives, but that ties the title to the selection events, while the existing once-a-second rewrite already picks up the new count on its next pass.

With a start of 100.0 and a server time of 112.7, now is 12 and showedTime is 18. The present title ends in 18; with four joined players of whom two have confirmed, it ends in 18 (2/4). At 131.0 the seconds stay clamped at 0, and if one player is still missing the ending goes from 0 to 0 (3/4). The comment above the calculation describes titles ending in 18 and in 0, which stops being true, so it has to speak of the seconds shown instead.

Empty slots must stay out of both numbers, otherwise a two-player session would look as if it waited for people who are not there. If a joined player leaves and the slot becomes empty, the total drops at the next rewrite. A test should pin down the opening title with its tally, a confirmation showing up after the next whole second, and empty slots being ignored. The longer text probably fits title_txt, but that still has to be checked in the longest translation.

@@ -91,7 +91,7 @@
 
         mTitleField = mVisual.getChildByName<TextField>("title_txt");
         mBaseTitle = LocalizationManager.GetTermTranslation("characterselect_title") + "... ";
-        mTitleField.text = mBaseTitle + COUNTDOWN_DURATION;
+        WriteCountdownTitle(COUNTDOWN_DURATION);
 
         ControlsVisual.Instance.SetTexts("all_confirm", "all_controls_quit");
 
@@ -175,14 +175,14 @@
             return;
 
         // Counts whole seconds elapsed since the start. With a start of 100.0 and a server time of
-        // 112.7, this gives 12 and a title ending in 18. A server time of 131.0 gives 31 and a
-        // title ending in 0, because the shown value is clamped at zero.
+        // 112.7, this gives 12 and a title showing 18 seconds. A server time of 131.0 gives 31 and
+        // a title showing 0 seconds, because the shown value is clamped at zero.
         var now = Mathf.FloorToInt((float) BoltNetwork.serverTime - mCountdownServerTime);
         // The title is rewritten only when the whole-second count changes.
         if (mCurrentTime != now)
         {
             var showedTime = Mathf.Max(COUNTDOWN_DURATION - now, 0);
-            mTitleField.text = mBaseTitle + showedTime;
+            WriteCountdownTitle(showedTime);
             mCurrentTime = now;
         }
 
@@ -196,6 +196,21 @@
                 mRandomized = true;
             }
         }
+    }
+
+    private void WriteCountdownTitle(int aSeconds)
+    {
+        // Empty slots count neither as confirmed nor as joined.
+        int joined = 0;
+        int confirmed = 0;
+        for (int i = 0; i < mSlots.Count; i++)
+        {
+            var slot = mSlots[i] as XboxOneOnlineCharacterSelectionSlot;
+            if (slot.IsEmpty) continue;
+            joined++;
+            if (slot.IsSelected) confirmed++;
+        }
+        mTitleField.text = mBaseTitle + aSeconds + " (" + confirmed + "/" + joined + ")";
     }
 
     public override void LoadSlotsWithData() {}
